The configuration task tests pass in situations they should catch. The app pool test never shows that the pool was stopped before the task ran, and nothing covers a pool that is already running. The reflection proxy test overwrites the only setting it stores by itself, so a lost write goes unnoticed, and it checks that the server is gone without ever seeing it up. Results are also matched anywhere in the program's output. Please make these tests prove what their names claim, cover the missing cases, and read each result exactly. Keep every existing check.

The tests here build a small program, run it in a sandbox and then look for text in what it prints. That shape is sound, but several assertions are weaker than they look. They accept outcomes in which the behaviour named by the test never happens, and I want to close those gaps without changing how the sandbox or the program works for other tests that probably use the same helpers.

The app pool test is the first case. The sandbox configuration describes the pool as stopped, the program runs EnsureleAppPoolTask, and the test looks for "error=none" and "state=Started". Nothing asks for the state before the task runs. If the configuration were ignored and the pool were reported as running from the start, both lines would still be printed. The log message check helps, because it expects the start message, but it does not say what the IIS layer saw beforehand.

The fix is to ask the same question twice. GetAppPoolState is already called after the task, so calling it before the task as well gives a direct before and after pair. For the sandbox as it stands I expect Stopped and then Started. I also read the second pool in the configuration, which is written as started, so that a task which disturbs its neighbour does not pass quietly.

The opposite starting point is missing altogether. A task whose job is to ensure something should also finish cleanly when there is nothing left to do. The sandbox writes the pool state as a literal, so no test can ask for a running pool. An optional argument on Sandbox with Stopped as its default solves that: every call that passes nothing still gets the same configuration text, and a single test can ask for Started.

For the running pool I pin only that the task reports no error and that the pool is running both before and after. I am tempted to require that the start message is absent from the log too, but whether the task writes it before or after looking at the state depends on code I would have to check first. A claim like that belongs in the test only once it is known to be intended.

The reflection proxy test has a subtler hole. It sets DbServer to sql01 and then lets ConfigureDatabase replace it with sql02, and the store is read only at the end. Suppose SetCoreSettingString did nothing at all. The store would still hold sql02, and every present assertion would pass. The individual setter is exercised but its result is never observed, so it needs a case in which nothing overwrites the value.

That case sets DbServer, stops the server and reads the store. I run it with two values, sql01 and sql01\lab. The second has the shape of a named database instance, which is an ordinary server name and contains a character that is easy to mangle between a string literal, a remote call and a file. The generated program receives the value in a verbatim literal, so the backslash arrives as it is written in the test data.

There is a related gap in the overwrite itself. The present assertion only requires that an entry for sql02 exists. If the store appended entries, it could hold DbServer once with sql01 and once with sql02, and the test would still pass. Reading the setting by name and insisting on exactly one entry changes that: one entry gives sql02, while two entries fail and show the whole store. The store is probably a plain XML document without a namespace, judging by the setting elements the test already expects, so XDocument fits and avoids building fragments of markup by hand. The raw text checks further down remain, since they also pin the form in which the entries are written.

The check that the server stops has the same one-sided quality. After StopServer, the program tries to connect to the recorded port and treats a SocketException as proof. A port on which nothing ever listened gives the same answer. I therefore read the address before stopping, connect once while the server should be up, stop it, and connect again. The expected answers are listening True and then stopped True. A server bound to some other port fails the first of these.

That first connection opens and closes without sending a request. An HTTP server should tolerate that, and the stand-in server probably does, but it is worth confirming when the tests run. I place the probe after all the proxy calls, so that even an untidy reaction to it cannot disturb the settings being stored. StopServer still runs afterwards, as it does today.

The way results are read deserves the same care. Assert.Contains over the whole output accepts the text at any position: a line such as "previous state=Started" would satisfy the check for "state=Started". A reader that takes only lines starting with the key, requires exactly one of them and returns the rest gives a precise answer. For the output "state=Started" it returns Started; for the "previous" line it finds nothing and fails with the full output as the message. It checks the exit code first, so a crashed program is reported as a crash rather than as a missing key.

For that to be reliable, the program has to print each result on one line. An exception message can contain line breaks, and a second line could then look like a separate result. A small reporting method in the generated program turns line breaks into spaces and writes the pair. Beside it, one helper turns a refused call into its message and another answers whether a port accepts connections. They sit next to Make and Call in spirit and leave any program body that prints directly unaffected. A call that is not refused now reports none, where today it prints nothing at all.

The refusal check keeps its present strength on purpose. Today the output must contain "refused=The database server and name are required.", which permits further text after the sentence. I use a prefix comparison on the value, so whatever passes now should still pass, while the message must now be the single value reported under that key. Demanding equality could fail over harmless trailing detail added on the way through the proxy.

I considered moving the exit code check into RunProgram and dropping it from each test. I leave it out, because another test may run a program that is meant to fail, and the method currently makes no such promise. The same caution applies to the return values and names of the existing helpers: they stay as they are, and the new reading methods are additions that tests can adopt one at a time. The new proxy case reads only the store, so it asserts the exit code itself.

@@ -2,7 +2,9 @@
  * Each test builds a sandbox with Sandbox, then passes RunProgram a snippet that becomes Main of
  * Probe.exe. The probe is compiled against LorneNia.exe and a few installer libraries and run
  * inside that sandbox. It reaches internal types through Make, Set and Call, runs tasks
- * synchronously through RunTask and prints key=value lines that the tests search the output for.
+ * synchronously through RunTask and prints key=value lines through Report, which the tests read
+ * back by key through Reported. StoredSetting reads what the reflection proxy server left in its
+ * store.
  * Sandbox only records an address for the reflection proxy and starts nothing there itself. Log
  * gathers the log files the run left in the sandbox temp folder.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Xml.Linq;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -52,8 +55,11 @@
             return port;
         }
 
-        /// <summary>A sandbox holding the installer's assemblies, the reflection proxy server and an IIS configuration.</summary>
-        private static ProcessRun Sandbox()
+        /// <summary>
+        /// A sandbox holding the installer's assemblies, the reflection proxy server and an IIS configuration in which
+        /// SMP Server AppPool is in the state <paramref name="smpPoolState"/>.
+        /// </summary>
+        private static ProcessRun Sandbox(string smpPoolState = "Stopped")
         {
             var run = new ProcessRun();
             // The sandbox folder is new, so File.Copy needs no overwrite; only .dll files and
@@ -67,10 +73,10 @@
             // ReflectionProxyAddress registry value through the sandbox run.
             run.SetRegistryValue(@"SOFTWARE\Brareza\Aim", "ReflectionProxyAddress", "http://127.0.0.1:" + FreePort() + "/ReflectionProxy");
             // Tests that need IIS point ALVOVIO_IIS_CONFIG at this file from inside the probe; SMP
-            // Server AppPool starts out stopped here.
+            // Server AppPool starts out stopped here unless the test asks for another state.
             File.WriteAllText(Path.Combine(run.Dir, "applicationHost.config"),
                 "<configuration><system.applicationHost><applicationPools>" +
-                "<add name=\"SMP Server AppPool\" state=\"Stopped\" /><add name=\"Classic .NET AppPool\" state=\"Started\" />" +
+                "<add name=\"SMP Server AppPool\" state=\"" + smpPoolState + "\" /><add name=\"Classic .NET AppPool\" state=\"Started\" />" +
                 "</applicationPools></system.applicationHost></configuration>");
             return run;
         }
@@ -107,6 +113,12 @@
         if (!done.WaitOne(120000)) throw new TimeoutException(task.TaskDescription);
         return error;
     }
+    // Report prints one key=value line, so line breaks inside a value become spaces.
+    static void Report(string key, object value) { Console.WriteLine((key + ""="" + value).Replace('\r', ' ').Replace('\n', ' ')); }
+    // Refusal gives the message of the exception that the call throws, or none when it goes through.
+    static string Refusal(System.Action call) { try { call(); return ""none""; } catch (Exception ex) { return ex.Message; } }
+    // Listens tells whether anything accepts a connection on the loopback port.
+    static bool Listens(int port) { try { new System.Net.Sockets.TcpClient(""127.0.0.1"", port).Close(); return true; } catch (System.Net.Sockets.SocketException) { return false; } }
     static void Main()
     {
 " + body + @"
@@ -129,6 +141,50 @@
         }
 
         /// <summary>
+        /// Runs EnsureleAppPoolTask in the sandbox. Reports the state of SMP Server AppPool before
+        /// and after it, the task's error and the state of the other pool.
+        /// </summary>
+        private static ProcessRun RunEnsureAppPool(ProcessRun run)
+        {
+            // The variable is set inside the probe process, pointing the IIS layer at the
+            // sandbox's applicationHost.config.
+            return RunProgram(run, @"
+        Environment.SetEnvironmentVariable(""ALVOVIO_IIS_CONFIG"", Path.GetFullPath(""applicationHost.config""));
+        Report(""before"", AIM_InstallReadinessCheck.IrcIISManagement.GetAppPoolState(""SMP Server AppPool""));
+        Exception error = RunTask((ITask)Make(""Alvovio.Installation.NSConfiguration.Tasks.EnsureleAppPoolTask""));
+        Report(""error"", error == null ? ""none"" : error.Message);
+        Report(""state"", AIM_InstallReadinessCheck.IrcIISManagement.GetAppPoolState(""SMP Server AppPool""));
+        Report(""other"", AIM_InstallReadinessCheck.IrcIISManagement.GetAppPoolState(""Classic .NET AppPool""));");
+        }
+
+        /// <summary>
+        /// The value on the one output line that starts with <paramref name="key"/> and an equals
+        /// sign. Fails when the probe failed or when there is no such line or more than one.
+        /// </summary>
+        private static string Reported(ProcessRun run, string key)
+        {
+            Assert.True(run.ExitCode == 0, run.Output);
+            var values = run.Output.Split('\n').Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith(key + "=", StringComparison.Ordinal))
+                .Select(line => line.Substring(key.Length + 1)).ToArray();
+            Assert.True(values.Length == 1, values.Length + " lines for " + key + " in:\n" + run.Output);
+            return values[0];
+        }
+
+        /// <summary>
+        /// The value of a core setting in the reflection proxy server's store, which must hold
+        /// exactly one entry of that name.
+        /// </summary>
+        private static string StoredSetting(ProcessRun run, string name)
+        {
+            var store = XDocument.Load(Path.Combine(run.Dir, "ReflectionProxyStore", "coresettings.xml"));
+            var values = store.Descendants("setting").Where(setting => (string)setting.Attribute("name") == name)
+                .Select(setting => setting.Value).ToArray();
+            Assert.True(values.Length == 1, values.Length + " entries for " + name + " in:\n" + store);
+            return values[0];
+        }
+
+        /// <summary>
         /// Concatenates every file under SIM Logs in the run's temp folder, with a newline between
         /// files.
         /// </summary>
@@ -139,20 +195,40 @@
         public void EnsureAppPoolTaskStartsTheStoppedSmpPoolThroughIIS()
         {
             var run = Sandbox();
-            // The variable is set inside the probe process, pointing the IIS layer at the
-            // sandbox's applicationHost.config, where SMP Server AppPool starts out stopped.
-            RunProgram(run, @"
-        Environment.SetEnvironmentVariable(""ALVOVIO_IIS_CONFIG"", Path.GetFullPath(""applicationHost.config""));
-        var task = (ITask)Make(""Alvovio.Installation.NSConfiguration.Tasks.EnsureleAppPoolTask"");
-        Exception error = RunTask(task);
-        Console.WriteLine(""error="" + (error == null ? ""none"" : error.Message));
-        Console.WriteLine(""state="" + AIM_InstallReadinessCheck.IrcIISManagement.GetAppPoolState(""SMP Server AppPool""));");
-            Assert.True(run.ExitCode == 0, run.Output);
-            Assert.Contains("error=none", run.Output);
-            Assert.Contains("state=Started", run.Output);
+            RunEnsureAppPool(run);
+            // Stopped beforehand shows that it is the task that starts the pool.
+            Assert.Equal("Stopped", Reported(run, "before"));
+            Assert.Equal("none", Reported(run, "error"));
+            Assert.Equal("Started", Reported(run, "state"));
+            Assert.Equal("Started", Reported(run, "other"));
             // The start message is looked for in the log files gathered by Log, not in the probe
             // output.
             Assert.Contains("Starting SMP Server AppPool...", Log(run));
+        }
+
+        [Fact]
+        public void EnsureAppPoolTaskLeavesARunningSmpPoolStarted()
+        {
+            var run = Sandbox("Started");
+            RunEnsureAppPool(run);
+            Assert.Equal("Started", Reported(run, "before"));
+            Assert.Equal("none", Reported(run, "error"));
+            Assert.Equal("Started", Reported(run, "state"));
+            Assert.Equal("Started", Reported(run, "other"));
+        }
+
+        [Theory]
+        [InlineData("sql01")]
+        [InlineData(@"sql01\lab")]
+        public void ReflectionProxyStoresACoreSettingThatIsSetOnItsOwn(string server)
+        {
+            var run = Sandbox();
+            // Nothing overwrites DbServer here, so the store shows what the single call wrote.
+            RunProgram(run, @"
+        Alvovio.Installation.ReflectionProxy.Instance.SetCoreSettingString(""DbServer"", @""" + server + @""");
+        Alvovio.Installation.ReflectionProxy.StopServer();");
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Equal(server, StoredSetting(run, "DbServer"));
         }
 
         [Fact]
@@ -165,15 +241,18 @@
             RunProgram(run, @"
         Alvovio.Installation.ReflectionProxy.Instance.SetCoreSettingString(""DbServer"", ""sql01"");
         Alvovio.Installation.ReflectionProxy.Instance.ConfigureDatabase(new Brareza.NS.Installation.InstallationCredential { Domain = ""LAB"", UserName = ""sa-ns"", Password = ""pw"" }, ""sql02"", ""Symantec_CMDB"", 600);
-        try { Alvovio.Installation.ReflectionProxy.Instance.ConfigureDatabase(null, """", """", 600); } catch (Exception ex) { Console.WriteLine(""refused="" + ex.Message); }
+        Report(""refused"", Refusal(() => Alvovio.Installation.ReflectionProxy.Instance.ConfigureDatabase(null, """", """", 600)));
+        var address = new Uri((string)Microsoft.Win32.Registry.GetValue(@""HKEY_LOCAL_MACHINE\SOFTWARE\Brareza\Aim"", ""ReflectionProxyAddress"", null));
+        Report(""listening"", Listens(address.Port));
         Alvovio.Installation.ReflectionProxy.StopServer();
-        var address = new Uri((string)Microsoft.Win32.Registry.GetValue(@""HKEY_LOCAL_MACHINE\SOFTWARE\Brareza\Aim"", ""ReflectionProxyAddress"", null));
-        try { new System.Net.Sockets.TcpClient(""127.0.0.1"", address.Port).Close(); Console.WriteLine(""stopped=False""); } catch (System.Net.Sockets.SocketException) { Console.WriteLine(""stopped=True""); }");
-            Assert.True(run.ExitCode == 0, run.Output);
-            Assert.Contains("refused=The database server and name are required.", run.Output);
-            // After StopServer nothing should accept a TCP connection on the recorded port, so the
-            // connect attempt's SocketException prints stopped=True.
-            Assert.Contains("stopped=True", run.Output);
+        Report(""stopped"", !Listens(address.Port));");
+            Assert.StartsWith("The database server and name are required.", Reported(run, "refused"));
+            // The recorded port accepts a TCP connection until StopServer and none after it; the
+            // first answer shows that the second is not just a port nobody ever used.
+            Assert.Equal("True", Reported(run, "listening"));
+            Assert.Equal("True", Reported(run, "stopped"));
+            // sql02 replaces sql01 instead of standing beside it.
+            Assert.Equal("sql02", StoredSetting(run, "DbServer"));
             var settings = File.ReadAllText(Path.Combine(run.Dir, "ReflectionProxyStore", "coresettings.xml"));
             Assert.Contains("<setting name=\"DbServer\">sql02</setting>", settings);
             Assert.Contains("<setting name=\"DbUser\">LAB\\sa-ns</setting>", settings);
